The dimpled-cylinder shader exists only as assembly text that runs on the device. Nothing lets a test or a maintainer ask what position or colour it produces for a given u, v and slider setting without opening the demo window. The numbers in c0–c9 are also written twice, once in SetConsts and once in the shader header, so they can drift apart unnoticed. I want a CPU-side evaluation of the same per-vertex maths, fed from the same constant values the device receives. Tests could then check bump height, normals and lighting directly, and the tuned constants would live in one place.

Today SetConsts uploads c0–c9 as inline float-array literals and the two slider values into c3.w and c5.z. The comment above those calls says the values must match the ; header of the shader text. Nothing enforces that, and nothing in the class can reproduce what the assembly computes. The only way to see the surface is to run the demo on a device. A test can build the class or the form, but it cannot check a single vertex.

The shader is long but has no branches. It goes from (u, v) to an angle a, a sine and cosine series h and g, a bump test m, a radius factor r, a position s, two tangents, a normal, and finally oD0 and oPos. All of that can be written in C# with one float variable per assembly temporary. I plan a public static method that takes u and v plus the arguments SetConsts takes other than the device. It returns oPos and hands back the untransformed s and the raw oD0 through out parameters. Taking the same world rows, eye position and floats array means a test can call both with identical inputs.

To stop the constants drifting, I move c0–c9 into static readonly float arrays named after their registers. SetConsts passes those arrays straight to SetVertexShaderConstant for c0, c1, c2, c4, c6, c7, c8 and c9. For c3 and c5 it builds a fresh array from the stored x and y (plus z for c3 and w for c5) with the slider value dropped into c3.w or c5.z. The stored copies keep 0 in those slots, as the header does. The evaluator reads the same arrays, so a retuned constant reaches both paths at once.

I considered two other designs. One generates the ; header from the arrays. The other leaves the literals in SetConsts and copies them into the evaluator. Generating the header would rewrite the base constructor call for a comment's sake. Copying would create a third copy of each number. Shared arrays are the smallest step that removes the duplication where it matters, which is between the device upload and the CPU model. The header stays as documentation, and the SetConsts comment now says it must agree with the arrays.

The slider clamping also has to be shared, not repeated. Both spacing and squeeze are lifted to at least 0.001 because the shader takes their reciprocals. I pull that into a small helper with two out parameters and keep the existing range comments on it. SetConsts then reads both values through the helper. So does the evaluator, which means a slider at 0 gives the same surface on the CPU as on the device.

The evaluator has to copy a few instruction meanings exactly. expp writes src − floor(src) into .y, and the shader uses only that component, so a Frac helper built on Math.Floor stands in for it. The log, multiply by c3.x, exp sequence is a base-2 power: 2^(15·log2 x) equals x^15. After the clamp at c2.x = 0, Math.Pow(spec, C3[0]) gives the same value, including 0 when the clamped dot product is 0. The normal da comes from the swizzled mad, which works out to ca × ba: da.x = ca.y·ba.z − ba.y·ca.z, and likewise for the other two. I write out the three components in that order.

The edge that needs care is the bump test. The assembly computes n = 1 − m and o = (m < 1). It then multiplies rsq n, rcp(2n) and n together and masks the result with o. Outside a bump n is 0 or negative. There the product can reach infinities or 0·∞ before the mask applies, and only the mask rule on the device zeroes it. In C# I apply the mask as a condition instead. r starts at C0[0] and gets C1[3]·sqrt(n)/squeeze only when m < C0[0]. The slopes x and z stay 0 unless the vertex is inside a bump. Inside, n > 0, so every reciprocal is finite and the formula matches the assembly term by term.

The colour is returned as computed, before the rasteriser clamps oD0 to [0, 1]. ea can be negative and the w component can exceed 1. A test checking the formula needs the unclamped value. The doc comment says so, so nobody mistakes it for the final pixel colour. The masking by c5.xyxy uses C5[0] and C5[1], the same 0 and 1 that SetConsts uploads. The trace matches the existing comment: (0.6·s15, 0.6·s15 + 0.4·ea + 0.3, 0.6·s15, s15 + ea + 1).

Take u = 0, v = 0 with the default sliders, spacing 2.5 and squeeze 3. a = 3.14159·frac(0.5) − 1.5708, about −0.000005, so h ≈ 0, g ≈ 1 and q ≈ 1. f = 1.25 and e = 0.4, so i = j = frac(0.5) = 0.5. Then k = l = 0, m = 0, n = 1, and the vertex is inside a bump. r = 1 + 3·1/3 = 2, and s ≈ (0.75·2, 0, 0) = (1.5, 0, 0), which agrees with the constructor's note that r = 2 at a bump centre with squeeze 3. The slopes are 0 because 2·0.5 − 1 = 0. y ≈ (0, 0.75·2·(−6.28319), 0), so ba = (0, −1, 0), and ca = (0, 0, 1). That gives da = (1, 0, 0) and ea = 0.218218. The green channel's diffuse part is 0.4·0.218218 + 0.3 ≈ 0.3873.

With the eye at (0, 0, 10) in the same space as s, the normalized direction is about (−0.148, 0, 0.989). The reflection is (0.218218, 0.872872, −0.436436). Their dot product is about −0.464, which clamps to 0, so there is no specular term. The evaluator should return a colour of roughly (0, 0.387, 0, 1.218). With identity world rows, oPos is (1.5, 0, 0, 1). Today there is no way to get either number without rendering.

A second useful case is any vertex outside a bump. For example, u = 0.5, v = 0 at spacing 2.5 and squeeze 3 gives i = frac((3·1 + 1.25)·0.4) = frac(1.7) = 0.7. So k = 0.2, m = 6.25·0.04 = 0.25, and the vertex is still inside. Pushing u until m ≥ 1 must give r exactly 1 and zero slopes. In that case ba and ca reduce to the plain cylinder tangents. A test can pin r = 1 there and check that no NaN appears, which is exactly the masked path.

The device-facing behaviour does not change. The same numbers go to the same registers in the same order. c3 still carries spacing in w, c5 still carries squeeze in z, c10–c14 are untouched, and the shader text is untouched. MakeDemo keeps both sliders with their ranges and defaults, so the existing test that reads "spacing 0 5 2.5; squeeze 0 15 3" still holds. SetConsts still reads floats[0] and floats[1] and still needs at least two entries. The new method has the same requirement, and its doc comment says it takes the same arguments.

Tests should compare the evaluator against hand-worked values at a bump centre and outside a bump. They should check that ea equals the dot of the returned normal's direction with c6 through the colour's w − 1 when there is no specular. They should also check that a slider value of 0 behaves like 0.001. Later, a device-side comparison could render a few vertices and read them back, but the CPU model is the part that can be checked without hardware.

I also mend the comments that my change would make false. The file header gains a sentence about the CPU evaluation. The SetConsts note about c0–c9 now points at the shared arrays. The range comments move with the clamping into the helper, without changing their wording about c3.w and c5.z.

@@ -4,7 +4,8 @@
  * bumps, plus a lit vertex color. SetConsts fills constant registers c0–c14 for the assembly to
  * read: fixed numbers in c0–c9, the two slider values in c3.w and c5.z, the four world rows in
  * c10–c13 and the eye position in c14. The constructor hands the shader text to the base class,
- * and Main runs the form that MakeDemo builds.
+ * and Main runs the form that MakeDemo builds. Evaluate repeats the shader's arithmetic on the
+ * CPU for one vertex, using the same constant arrays that SetConsts uploads.
  */
 using System;
 using System.Windows.Forms;
@@ -14,45 +15,68 @@
 
 namespace Dravotec {
 	public class DimpledCylinder : VShader {
+		// Values for c0–c9 as listed in the shader's ; header. SetConsts uploads these arrays and
+		// Evaluate reads them, so the device and the CPU copy share one set of numbers. c3.w and
+		// c5.z are 0 here; the sliders fill them in.
+		static readonly float[] C0 = {1.0f, 0.5f, 3.14159f, 1.5708f};
+		static readonly float[] C1 = {2.0f, 0.75f, 3.75f, 3.0f};
+		static readonly float[] C2 = {0.0f, 9.0f, 6.28319f, 4.5f};
+		static readonly float[] C3 = {15.0f, 12.5664f, 18.0f, 0.0f};
+		static readonly float[] C4 = {0.4f, 1.0f, 0.3f, 0.6f};
+		static readonly float[] C5 = {0.0f, 1.0f, 0.0f, 0.0f};
+		static readonly float[] C6 = {0.218218f, -0.872872f, 0.436436f, 0.0f};
+		static readonly float[] C7 = {-0.218218f, 0.872872f, -0.436436f, 0.0f};
+		static readonly float[] C8 = {1.0f, -0.166667f, 0.00833333f, -0.000198413f};
+		static readonly float[] C9 = {1.0f, -0.5f, 0.0416667f, -0.00138889f};
+
+		/// <summary>
+		/// Reads floats[0] and floats[1] and lifts them the way the shader needs them.
+		/// </summary>
+		static void ReadSliders(float[] floats, out float spacing, out float squeeze) {
+			// Range matches the "spacing" slider but for 0, which is handed as the slider's smallest
+			// step, since the shader takes the reciprocal; the shader reads this value from c3.w.
+			spacing = Math.Max(floats[0], 0.001f); // between 0.001 and 5
+			// Range matches the "squeeze" slider, 0 lifted in the same way; the shader reads this
+			// value from c5.z.
+			squeeze = Math.Max(floats[1], 0.001f); // between 0.001 and 15
+		}
+
 		/// <summary>
 		/// Reads floats[0] and floats[1], so the array needs at least two entries. Each world_n
 		/// vector is dotted with the homogeneous position (s, 1) to give one component of oPos, so
 		/// the four vectors are the rows of the matrix, not its columns.
 		/// </summary>
 		public override void SetConsts(Device device, Vector4 world_1, Vector4 world_2, Vector4 world_3, Vector4 world_4, Vector3 eyePos, float[] floats) {
-			// Range matches the "spacing" slider but for 0, which is handed as the slider's smallest
-			// step, since the shader takes the reciprocal; the shader reads this value from c3.w.
-			float spacing = Math.Max(floats[0], 0.001f); // between 0.001 and 5
-			// Range matches the "squeeze" slider, 0 lifted in the same way; the shader reads this
-			// value from c5.z.
-			float squeeze = Math.Max(floats[1], 0.001f); // between 0.001 and 15
+			float spacing, squeeze;
+			ReadSliders(floats, out spacing, out squeeze);
 			
-			// c0–c9 must keep the values listed in the shader's ; header, because the assembly
-			// uses them as literals. For example, with a = c0.z·frac(0.5 − v) − c0.w, the vertex v
-			// = 0 gives frac 0.5 and a = 3.14159·0.5 − 1.5708 = 0.
-			device.SetVertexShaderConstant(0, new float[]{1.0f, 0.5f, 3.14159f, 1.5708f});
-			device.SetVertexShaderConstant(1, new float[]{2.0f, 0.75f, 3.75f, 3.0f});
-			device.SetVertexShaderConstant(2, new float[]{0.0f, 9.0f, 6.28319f, 4.5f});
+			// c0–c9 come from the C0–C9 arrays, which must keep the values listed in the shader's
+			// ; header, because the assembly uses them as literals. For example, with a =
+			// c0.z·frac(0.5 − v) − c0.w, the vertex v = 0 gives frac 0.5 and a = 3.14159·0.5 −
+			// 1.5708 = 0.
+			device.SetVertexShaderConstant(0, C0);
+			device.SetVertexShaderConstant(1, C1);
+			device.SetVertexShaderConstant(2, C2);
 			// Only w differs from the header's c3 line. The shader takes rcp c3.w to get e, so the
 			// default spacing of 2.5 gives e = 0.4. Spacing² then scales the bump test m =
 			// spacing²·(k² + l²).
-			device.SetVertexShaderConstant(3, new float[]{15.0f, 12.5664f, 18.0f, spacing});
-			device.SetVertexShaderConstant(4, new float[]{0.4f, 1.0f, 0.3f, 0.6f});
+			device.SetVertexShaderConstant(3, new float[]{C3[0], C3[1], C3[2], spacing});
+			device.SetVertexShaderConstant(4, C4);
 			// The shader takes rcp c5.z to scale the bump height, and c5.xyxy = (0,1,0,1) masks
 			// the diffuse term. Tracing oD0 with diffuse ea and specular s15 gives (0.6·s15,
 			// 0.6·s15 + 0.4·ea + 0.3, 0.6·s15, s15 + ea + 1): green diffuse plus grey specular.
-			device.SetVertexShaderConstant(5, new float[]{0.0f, 1.0f, squeeze, 0.0f});
+			device.SetVertexShaderConstant(5, new float[]{C5[0], C5[1], squeeze, C5[3]});
 			// c6 has unit length (0.0476 + 0.762 + 0.190 ≈ 1). The normal da is dotted with it to
 			// get ea. The reflection 2·ea·da − c6 is then compared with the normalized direction
 			// to the eye. That result is clamped at 0 and raised to the 15th power through log,
 			// multiply by c3.x, exp.
-			device.SetVertexShaderConstant(6, new float[]{0.218218f, -0.872872f, 0.436436f, 0.0f});
-			device.SetVertexShaderConstant(7, new float[]{-0.218218f, 0.872872f, -0.436436f, 0.0f});
+			device.SetVertexShaderConstant(6, C6);
+			device.SetVertexShaderConstant(7, C7);
 			// c8 is dotted with (a, a³, a⁵, a⁷) to give h, and c9 with (1, a², a⁴, a⁶) to give g.
 			// At a = 0, h = 0 and g = 1, so q = g² − h² = 1 and 2hg = 0. That places the point at
 			// s = (0.75·r, 0, 3.75·u).
-			device.SetVertexShaderConstant(8, new float[]{1.0f, -0.166667f, 0.00833333f, -0.000198413f});
-			device.SetVertexShaderConstant(9, new float[]{1.0f, -0.5f, 0.0416667f, -0.00138889f});
+			device.SetVertexShaderConstant(8, C8);
+			device.SetVertexShaderConstant(9, C9);
 
 			// These rows multiply the untransformed point (s, 1). Nothing else in the shader uses
 			// them, so lighting is computed before this transform.
@@ -199,6 +223,107 @@
 		}
 
 		/// <summary>
+		/// Runs the shader's arithmetic on the CPU for one vertex with texture coordinates (u, v).
+		/// Takes the same world rows, eye position and floats as SetConsts and lifts the sliders
+		/// the same way. Returns oPos; objectPos receives the untransformed point s and color
+		/// receives oD0 before the hardware clamps it to [0, 1].
+		/// </summary>
+		public static Vector4 Evaluate(float u, float v, Vector4 world_1, Vector4 world_2, Vector4 world_3, Vector4 world_4, Vector3 eyePos, float[] floats, out Vector3 objectPos, out Vector4 color) {
+			float spacing, squeeze;
+			ReadSliders(floats, out spacing, out squeeze);
+
+			// Angle around the axis, then the odd and even series in c8 and c9 (h and g).
+			float a = C0[2] * Frac(C0[1] - v) - C0[3];
+			float b = a * a;
+			float c = b * b;
+			float d6 = c * b;
+			float h = C8[0] * a + C8[1] * (a * b) + C8[2] * (a * c) + C8[3] * (a * d6);
+			float g = C9[0] + C9[1] * b + C9[2] * c + C9[3] * d6;
+
+			// Bump cell: i and j are the cell fractions, k and l the offsets from the cell centre
+			// and m the scaled squared distance; the shader's o is m < c0.x.
+			float f = spacing * C0[1];
+			float e = 1.0f / spacing;
+			float i = Frac((squeeze * (u * C1[0]) + f) * e);
+			float j = Frac((squeeze * (v * C1[3]) + f) * e);
+			float l = j - C0[1];
+			float k = i - C0[1];
+			float m = spacing * spacing * (l * l + k * k);
+			float n = C0[0] - m;
+			bool inside = m < C0[0];
+
+			// Radius factor r and the untransformed position s.
+			float r = C0[0];
+			if (inside) {
+				r += C1[3] * ((float)Math.Sqrt(n) / squeeze);
+			}
+			float q = g * g - h * h;
+			float w = h * g;
+			float sx = C1[1] * (q * r);
+			float sy = C1[1] * ((C1[0] * h * g) * r);
+			float sz = C1[2] * u;
+
+			// Bump slopes x and z; the shader masks them with o, so they are 0 outside a bump.
+			float x = 0.0f;
+			float z = 0.0f;
+			if (inside) {
+				float p = 1.0f / (float)Math.Sqrt(n);
+				float t = 1.0f / (C1[0] * n);
+				x = spacing * (j * C1[0] - C0[0]) * p * t * n;
+				z = spacing * (i * C1[0] - C0[0]) * p * t * n;
+			}
+
+			// Tangents ba and ca, and the normal da = ca × ba.
+			float yx = C1[1] * (r * (C3[1] * w) + q * (-C2[1] * x));
+			float yy = C1[1] * (r * (q * -C2[2]) + (-C3[2] * (w * x)));
+			float yz = C2[0];
+			float yn = 1.0f / (float)Math.Sqrt(yx * yx + yy * yy + yz * yz);
+			float bax = yn * yx, bay = yn * yy, baz = yn * yz;
+			float aax = -C2[3] * (q * z);
+			float aay = -C2[1] * (w * z);
+			float aaz = C1[2];
+			float an = 1.0f / (float)Math.Sqrt(aax * aax + aay * aay + aaz * aaz);
+			float cax = an * aax, cay = an * aay, caz = an * aaz;
+			float dax = cay * baz - bay * caz;
+			float day = caz * bax - baz * cax;
+			float daz = cax * bay - bax * cay;
+
+			// Diffuse term ea against c6, and the specular term from the reflection of c6 about
+			// da towards the eye, clamped at c2.x and raised to the c3.x power.
+			float ea = dax * C6[0] + day * C6[1] + daz * C6[2];
+			float fx = eyePos.X - sx, fy = eyePos.Y - sy, fz = eyePos.Z - sz;
+			float fn = 1.0f / (float)Math.Sqrt(fx * fx + fy * fy + fz * fz);
+			fx *= fn;
+			fy *= fn;
+			fz *= fn;
+			float rx = C1[0] * ea * dax - C6[0];
+			float ry = C1[0] * ea * day - C6[1];
+			float rz = C1[0] * ea * daz - C6[2];
+			float spec = Math.Max(C2[0], rx * fx + ry * fy + rz * fz);
+			float s15 = (float)Math.Pow(spec, C3[0]);
+			color = new Vector4(
+				C4[3] * s15 + C5[0] * (C4[0] * ea + C4[2]),
+				C4[3] * s15 + C5[1] * (C4[0] * ea + C4[2]),
+				C4[3] * s15 + C5[0] * (C4[0] * ea + C4[2]),
+				C4[1] * s15 + C5[1] * (C4[1] * ea + C4[1]));
+
+			// oPos: the world rows dotted with (s, 1).
+			objectPos = new Vector3(sx, sy, sz);
+			return new Vector4(
+				world_1.X * sx + world_1.Y * sy + world_1.Z * sz + world_1.W * C0[0],
+				world_2.X * sx + world_2.Y * sy + world_2.Z * sz + world_2.W * C0[0],
+				world_3.X * sx + world_3.Y * sy + world_3.Z * sz + world_3.W * C0[0],
+				world_4.X * sx + world_4.Y * sy + world_4.Z * sz + world_4.W * C0[0]);
+		}
+
+		/// <summary>
+		/// The .y result of expp: value minus its floor.
+		/// </summary>
+		static float Frac(float value) {
+			return value - (float)Math.Floor(value);
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
